Several level tests that check a step refusing input can pass without showing anything. The half-lock test never checks that its single press took a lock out. The new-board test never checks that its locks were pressed, or that the old board was really in or really out. The short pry and the wrong-way glass drag never check that the step still works afterwards. If a press coordinate drifts, these tests stay green while checking nothing. Each refusal test should first prove the condition that causes the refusal, then show the normal script still completes the step.

The tests that worry me are the ones that expect nothing to happen. Each one drives some input and then asserts that an object is still where it started: the board still under Old_1, the new board still under Replace_1, the pry object still active, the old glass still active with an empty playingState. Assertions like these hold after input that did the intended partial thing, and they also hold after input that did nothing at all. A press that misses its lock or a drag that starts beside the glass would leave every one of them green.

Take LockedPartCantBeDraggedBeforeAllItsLocksAreOut. Its comment says only one of the two locks is taken out, and the script presses at (-0.5, 0) for 80 frames. Nothing then checks the locks. The test goes straight to OldBoardOut and asserts the board sits in Old_1 at Vector3.zero. Suppose the press at -0.5 misses. Then both locks are still in, the drag is refused, and the test passes. But it has only shown what the sibling tests already show about a fully locked board, not that one remaining lock is enough to block the drag. I want a precondition right after the press: exactly one of oldBoard.locks is inactive. Assert.Single with a predicate states that directly. Counting inactive locks against 1 would also work but reads worse.

The same test has a second hole. A refused drag could leave the step in a state where no later drag is accepted. The test would still pass, because all it checks is that the board did not move. So after the refusal I run OldLocksOut, then check that every lock is now hidden, then run OldBoardOut again and assert the board's parent is null. That is the state LockedPartIsSwappedAfterItsLocks reaches. Replaying OldLocksOut also presses the lock that is already out. That press should probably hit nothing, since the lock is hidden, and the all-hidden assertion right after it covers that case either way. I also pin Ctrl.curTaskIndex at 1 after the refused drag. GlassOff finishes task 0, and the board task is task 1 (its pieces are read at task index 1, and the index only reaches 2 once the new board is seated).

NewLockedPartWaitsForItsLocksAndForTheOldPart has the same problem, twice. Its comment says the first boot places the new locks while the old board is still in, and the second boot removes the old board but never presses the new locks. The point is that each blocker holds the board back on its own. The first boot only asserts that the new board's parent is Replace_1. It never checks that NewLocksIn actually turned the locks to Unlocked, and never checks that the old board is still in Old_1. It also skips the localPosition check that the second boot has. If NewLocksIn missed, the first boot would just be a second "locks not pressed" case.

For the first boot I add four checks: every new lock's material is "Unlocked" (the same comparison LockedPartIsSwappedAfterItsLocks uses), the old board's parent is named "Old_1", the new board is at Vector3.zero, and the task index is still 1. For the second boot I need the old board object to assert that it is really out. Reading it through Piece after it has left the hierarchy may not work, depending on how Piece finds things. So I split the script: run Start, GlassOff and OldLocksOut, fetch the old board, then run OldBoardOut and NewBoardIn. The inputs are the same, in the same order, so the replay does not change. Then I assert the old board's parent is null and that no new lock reads "Unlocked", alongside the existing Replace_1 and zero-offset checks.

The second boot then goes one step further. It runs NewLocksIn and NewBoardIn and expects the board under Old_1 with curTaskIndex at 2. That proves the only thing missing was the locks. NewBoardIn starts from Replace_1 at zero offset, which is exactly where the refused drag left the board, so replaying it is fair. The test's leading comment needs a sentence saying that each boot checks its other condition first and that the board ends at zero offset both times. Otherwise the comment undersells what the test now checks.

Here is a concrete case for the first boot. Suppose NewLocksIn stops unlocking while the old board is in place. Today the first boot still sees parent "Replace_1" and passes. With the new checks, the Assert.All on "Unlocked" fails and names the lock. The same goes for the half-lock test: if "press -0.5 0" misses, today the board stays at Old_1 and zero and the test passes; with the new check, Assert.Single finds zero inactive locks and fails.

In WatchIsPriedOpenAndClosesByItselfAtTheEnd the short drag from -3 to -2.5 is followed only by checks on pryGO and the task index. A half-started open that left pryGO alone would pass. So I add two checks: the case's gameObject is still active, and its animator's playingState is empty. That follows the convention DragTheWrongWayMovesNoGlass already states, where an empty playingState means the animator never started. This test already runs Pry afterwards and checks the open, so it needs no follow-up.

DragTheWrongWayMovesNoGlass checks the old glass animator, oldGO and the task index. I add that newGO is still hidden. GlassComesOffAndOnAndTheScreenIsRepaired describes GlassOff as hiding the old glass and showing the new, so before GlassOff the new glass should be hidden. Then I run GlassOff, check the swap took place, and expect curTaskIndex 1. That shows the upward drag neither moved the glass nor broke the downward one.

CleanPenEndsOnlyPastItsEndShareAndOnce is the last one. After the first four Scrub commands it checks that the rust is active and the single index is 0. The rust staying active would also hold if the scrub had never touched the rust at all. So I add that rust.meshCollider.enabled is still true, since the collider is what the pointer paints through and RustIsScrubbedClean shows it turns off only when the clean ends. After the rest of Scrub I add the alpha check from RustIsScrubbedClean: GetTextureAlpha of colorTexture is greater than pen.end. The test's name says the clean ends only past its end share, and until now it never looks at that share. I thought about also asserting that the alpha is at or below pen.end after four commands. But whether the end check runs during the drag or only on release is not something these lines settle, and I do not want to pin a guess.

I also considered replaying Scrub after the clean has ended, to test "once" harder. Level 2's closing task follows straight after and starts on its own after 0.6 seconds, so a replay could move the indices for reasons unrelated to the pen. I leave that out. The existing triple of curTaskIndex, curSingleIndex and curFinishItemCount stays as it is.

Every new call but Assert.NotEqual and Assert.Single is already used elsewhere in the file: Piece, Run, Assert.All, Assert.Null, the material name comparisons, and the CleanPen cast. Assert.Single with a predicate comes from xUnit, which the file already imports. No check is dropped or loosened. Some scripts are now split or extended, but the inputs up to each original assertion are unchanged. Finally, the file header should say that refusal tests first prove their precondition and then finish the step with the normal script. That way the next test of this kind follows the same pattern.

@@ -3,7 +3,9 @@
  * loads the saved level. Level 1 is the cracked phone with glass and locked boards, level 2 the
  * watch with case, strap and rust, and level 3 the console with four screws and a back. Each test
  * replays the scripts up to the step it checks, then reads that step's objects through Piece by
- * task, sub-task and item index.
+ * task, sub-task and item index. Tests that expect a step to refuse input first assert the state
+ * that makes it refuse, and then finish the step with the normal script, so they cannot pass just
+ * because a press or drag missed.
  */
 using System.Linq;
 using UnityEngine;
@@ -128,6 +130,10 @@
         Run("press 0 -3", "drag 0 -2.5", "frames 20", "release");
 
         Assert.True(watchCase.pryGO.activeSelf);
+        // The case must also stay shown and its animator must not have started, or a short drag
+        // that half-opened the case would still pass.
+        Assert.True(watchCase.gameObject.activeSelf);
+        Assert.Equal("", watchCase.animator.playingState);
         Assert.Equal(0, Ctrl.curTaskIndex);
 
         Run(Pry);
@@ -175,11 +181,28 @@
         // Only one of the two locks is taken out, so dragging the board leaves it in Old_1 at zero
         // offset.
         Run("press -0.5 0", "frames 80", "release");
+
+        ReplaceLockPhoneOldStep oldBoard = Piece<ReplaceLockPhoneOldStep>(1, 0, 0);
+        // Exactly one lock must be gone before the drag. If the press missed, both locks would
+        // still be in and the board would stay put for the wrong reason.
+        Assert.Single(oldBoard.locks, screw => !screw.gameObject.activeSelf);
+
         Run(OldBoardOut);
 
-        ReplaceLockPhoneOldStep oldBoard = Piece<ReplaceLockPhoneOldStep>(1, 0, 0);
         Assert.Equal("Old_1", oldBoard.transform.parent.name);
         Assert.Equal(Vector3.zero, oldBoard.transform.localPosition);
+        Assert.Equal(1, Ctrl.curTaskIndex);
+
+        // Taking the remaining lock out lets the same drag lift the board, so the refused drag
+        // left the step usable. OldLocksOut's press on the lock already out is expected to hit
+        // nothing.
+        Run(OldLocksOut);
+
+        Assert.All(oldBoard.locks, screw => Assert.False(screw.gameObject.activeSelf));
+
+        Run(OldBoardOut);
+
+        Assert.Null(oldBoard.transform.parent);
     }
 
     [Fact]
@@ -188,18 +211,40 @@
         BootAt(1);
         // First boot places the new locks and board while the old board is still in. The second
         // boot removes the old board but never presses the new locks. Both times the new board
-        // stays at Replace_1.
+        // stays at Replace_1 at zero offset, and each boot first checks that the other condition
+        // really holds, so the board is held back by the one condition left.
         Run(Start, GlassOff, NewLocksIn, NewBoardIn);
 
         ReplaceLockPhoneNewStep newBoard = Piece<ReplaceLockPhoneNewStep>(1, 0, 1);
-        Assert.Equal("Replace_1", newBoard.transform.parent.name);
-
-        BootAt(1);
-        Run(Start, GlassOff, OldLocksOut, OldBoardOut, NewBoardIn);
-
-        newBoard = Piece<ReplaceLockPhoneNewStep>(1, 0, 1);
+        ReplaceLockPhoneOldStep oldBoard = Piece<ReplaceLockPhoneOldStep>(1, 0, 0);
+        // The new locks were pressed, so only the old board still sitting in Old_1 holds the new
+        // board back.
+        Assert.All(newBoard.locks, screw => Assert.Equal("Unlocked", screw.render.material.name));
+        Assert.Equal("Old_1", oldBoard.transform.parent.name);
         Assert.Equal("Replace_1", newBoard.transform.parent.name);
         Assert.Equal(Vector3.zero, newBoard.transform.localPosition);
+        Assert.Equal(1, Ctrl.curTaskIndex);
+
+        BootAt(1);
+        Run(Start, GlassOff, OldLocksOut);
+        oldBoard = Piece<ReplaceLockPhoneOldStep>(1, 0, 0);
+        Run(OldBoardOut, NewBoardIn);
+
+        newBoard = Piece<ReplaceLockPhoneNewStep>(1, 0, 1);
+        // This time the old board is out and none of the new locks is pressed, so only the locks
+        // hold the new board back.
+        Assert.Null(oldBoard.transform.parent);
+        Assert.All(newBoard.locks, screw => Assert.NotEqual("Unlocked", screw.render.material.name));
+        Assert.Equal("Replace_1", newBoard.transform.parent.name);
+        Assert.Equal(Vector3.zero, newBoard.transform.localPosition);
+        Assert.Equal(1, Ctrl.curTaskIndex);
+
+        // Pressing the new locks afterwards lets the same drag seat the board in Old_1 and end
+        // task 1, so the board was held back only by its locks.
+        Run(NewLocksIn, NewBoardIn);
+
+        Assert.Equal("Old_1", newBoard.transform.parent.name);
+        Assert.Equal(2, Ctrl.curTaskIndex);
     }
 
     [Fact]
@@ -211,12 +256,17 @@
         Run(Start, Pry, Strap, Scrub.Take(4).ToArray());
 
         CleanStep rust = Piece<CleanStep>(2, 0);
+        CleanPen pen = (CleanPen)rust.cleanPen;
         Assert.True(rust.gameObject.activeSelf);
+        // The rust must also still be scrubbable: its collider stays on until the clean ends.
+        Assert.True(rust.meshCollider.enabled);
         Assert.Equal(0, Ctrl.curSingleIndex);
 
         Run(Scrub.Skip(4).ToArray());
 
         Assert.False(rust.gameObject.activeSelf);
+        // The clean ended with the painted share past pen.end, not for any other reason.
+        Assert.True(pen.GetTextureAlpha(pen.colorTexture) > pen.end);
         // The rest of Scrub ends the clean: the single index moves to 1 and the finish count is
         // back at 0, showing it counted once.
         Assert.Equal(new[] { 2, 1, 0 }, new[] { Ctrl.curTaskIndex, Ctrl.curSingleIndex, Ctrl.curFinishItemCount });
@@ -234,6 +284,15 @@
         // An empty playingState means the old glass animator never started.
         Assert.Equal("", glass.animatorOld.playingState);
         Assert.True(glass.oldGO.activeSelf);
+        Assert.False(glass.newGO.activeSelf);
         Assert.Equal(0, Ctrl.curTaskIndex);
+
+        // The refused drag must leave the glass ready: the drag down in GlassOff still takes the
+        // old glass off and ends task 0.
+        Run(GlassOff);
+
+        Assert.False(glass.oldGO.activeSelf);
+        Assert.True(glass.newGO.activeSelf);
+        Assert.Equal(1, Ctrl.curTaskIndex);
     }
 }
